When an operate-log graphic is exported for a project with several languages, every font receives the title text, the permission descriptions and the permission group names again for each language, although none of these depend on the language. The output therefore holds identical font and text rows whose number grows with the language count and tells the consumer nothing new. Each font should receive these texts only once, while the window texts and the login and logout texts still come out for every language. A project with one language, or with none, must export exactly what it exports today.

The rows this exporter yields are pairs of a font and a text, and nothing else goes into the GraphicElementInfo constructor here. A row does not say which language it belongs to. If the same font and the same text go out twice, the second row is indistinguishable from the first, so any repetition that comes purely from the looping is waste.

That repetition comes from where the language loop sits. Both passes in GenerateRows, the one over title fonts with font fit on and the one over TableFontCollection, loop over the configured languages and call CreateLogFontTitle once per language. The helper takes languageSn, but it begins with rows that make no use of it. The comment on the title text says so itself: it is emitted once per call, whatever languageSn is. The comment on the permission descriptions says that they ignore languageSn too.

So the helper mixes two kinds of text. The title text, the permission descriptions and the group names are the same for any language. The text-library texts are filtered by languageSn, and the login and logout texts are selected with it. Calling the whole helper once per language is right for the second kind and wrong for the first.

A concrete case shows the size of it. I take the permission infos from the existing comment, one holding SNs {3,1} and the other {1,2}, with three configured languages. Grouping by SN leaves three descriptions, for 1, 2 and 3, and the two infos contribute two group names. Together with the title text that is six language-neutral rows. Under the present lines one font gets those six rows three times, which is eighteen rows, and two fonts get thirty-six. With the new lines one font gets six and two fonts get twelve.

The cure is to let the helper own the language loop and to separate the two kinds of text. CreateLogFontTitle then takes just the build context and the font, and walks the languages itself. One new helper, CreateNeutralTexts, produces the title, descriptions and group names, and another, CreateLanguageTexts, keeps languageSn and produces the library, login and logout texts. GenerateRows simply asks for the log texts of a font, and the two passes no longer each carry their own copy of the language loop.

An alternative is to leave the structure alone and filter the finished rows with Distinct. I do not want that. It would depend on how GraphicElementInfo defines equality, which I would have to check, and it could also merge rows that merely happen to share a text, such as two windows using the same library text or two groups with the same name. That is a broader change in output than the problem calls for. Splitting by dependence on language removes exactly the rows that exist because of the loop.

Another option is a boolean parameter on the existing helper that tells it whether to include the neutral rows. Both callers would then have to track which language comes first, so the bookkeeping would be duplicated in the two passes. Keeping that decision in one place, inside CreateLogFontTitle, is easier to follow.

The case without any configured language needs care. At present the language loop never runs then, so a font gets no log texts at all, not even the title. If I emitted the neutral texts ahead of the loop, such a project would suddenly receive them. I therefore emit them inside the loop, on its first pass only, guarded by a local flag. With no languages the loop body never runs and the result stays empty, as today.

Putting them on the first pass also settles the order. For the first language the sequence is the same as now: title, descriptions, group names, then library texts, then login and logout texts. For each later language only its library, login and logout texts follow. So with one language the output is identical row for row, and with several it is today's sequence with the repeated neutral rows missing.

The consumer is the one thing I have to reason about rather than read. A row carries a font and a text with no position or language, so the consumer probably gathers the texts needed per font, and a repeated pair should add nothing. If something did count rows or address them by index, it would notice the shorter sequence in projects with several languages. That is worth checking before this ships, although I see nothing in how the rows are built that suggests it.

Laziness is preserved. All three helpers are iterators and GenerateRows still passes items on one by one, so nothing is read from the build context until the sequence is enumerated, and each enumeration reads it afresh. Within one enumeration the permission descriptions are now gathered once per font instead of once per language. The windows are still scanned for each font and each language, as the comment in the text-library section says, and I leave that alone because it produces no surplus rows.

CreateLogFontTitle has no access modifier, so it is private to the class, and changing its parameters affects only the two calls in GenerateRows. The public entry point keeps its signature. The label rows that pair title fonts with table labels for each language are a separate part of GenerateRows and do not pass through this helper, so they stay as they are.

Some comments would become false and have to follow. The header describes the helper as working for one language, the two passes speak of the texts of every language, and the notes on the title and the descriptions mention languageSn, which is no longer a parameter where they stand. I reword these so that they state what goes out once per font and what goes out per language.

A test should pin three cases. With three languages and the permission infos above, a table font should get the title text row once, each of the three descriptions once and each group name once, while each language's library texts are all present. With one language the whole sequence should equal the present one, order included. With no languages the log texts should be empty. The first case should be run for a title font with font fit on as well, since both passes go through the same helper.

@@ -2,10 +2,10 @@
  * Collects the font and text pairs that an operate-log graphic needs at runtime and yields them
  * lazily as GraphicElementInfo. GenerateRows pairs title fonts with table labels for each
  * configured language. Depending on the font-fit and display-title flags, it then passes either
- * the title fonts or the table fonts to CreateLogFontTitle. That helper emits a title text,
- * permission descriptions and group names, the text-library texts of every window for one
- * language, and the login and logout texts. Nothing is cached, so each enumeration reads the build
- * context again.
+ * the title fonts or the table fonts to CreateLogFontTitle. For each font, that helper emits the
+ * language-neutral texts once (a title text, permission descriptions and group names), and then
+ * for every language the text-library texts of every window and the login and logout texts.
+ * Nothing is cached, so each enumeration reads the build context again.
  */
 using BuildContextModels;
 using FenviDor.Hmi.Components;
@@ -58,16 +58,13 @@
                         }
                     }
 
-                    // With font fit on, each title font also receives the full set of log texts
-                    // for every language.
+                    // With font fit on, each title font also receives the full set of log texts:
+                    // the language-neutral ones once, the others for every language.
                     if (operateLog.OperateLogNormalInfo.IsUseFontFit)
                     {
-                        foreach (var language in buildContext.Services.LanguageConfig.Languages)
-                        {
-                            foreach (var item in CreateLogFontTitle(language.Id, buildContext, titleFont))
-                            {
-                                yield return item;
-                            }
+                        foreach (var item in CreateLogFontTitle(buildContext, titleFont))
+                        {
+                            yield return item;
                         }
                     }
                 }
@@ -85,37 +82,68 @@
 
             #region 日志字体信息
 
-            // Each table font is paired with the log texts of every language. An empty
-            // TableFontCollection yields nothing here.
+            // Each table font is paired with the language-neutral log texts once and with the
+            // other log texts for every language. An empty TableFontCollection yields nothing here.
             foreach (var tableFont in operateLog.OperateLogNormalInfo.TableFontCollection)
             {
-                foreach (var language in buildContext.Services.LanguageConfig.Languages)
-                {
-                    foreach (var item in CreateLogFontTitle(language.Id, buildContext, tableFont))
+                foreach (var item in CreateLogFontTitle(buildContext, tableFont))
+                {
+                    yield return item;
+                }
+            }
+
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 创建日志字体标题集合。
+        /// </summary>
+        /// <param name="buildContext">生成上下文。</param>
+        /// <param name="fontInfo">日志组字体信息。</param>
+        IEnumerable<GraphicElementInfo> CreateLogFontTitle(BuildContext buildContext,
+                                                           KeyValuePair<int, FontModel> fontInfo)
+        {
+            #region 业务
+
+            // The language-neutral texts go out ahead of the first language only. They stay inside
+            // the loop so that a project without any language still yields nothing.
+            var isNeutralCreated = false;
+
+            foreach (var language in buildContext.Services.LanguageConfig.Languages)
+            {
+                if (!isNeutralCreated)
+                {
+                    isNeutralCreated = true;
+
+                    foreach (var item in CreateNeutralTexts(buildContext, fontInfo))
                     {
                         yield return item;
                     }
                 }
-            }
-
-            #endregion
-
-            #endregion
-        }
-
-        /// <summary>
-        /// 创建日志字体标题集合。
-        /// </summary>
-        /// <param name="languageSn">语言组id。</param>
+
+                foreach (var item in CreateLanguageTexts(language.Id, buildContext, fontInfo))
+                {
+                    yield return item;
+                }
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 创建与语言无关的日志文本。
+        /// </summary>
         /// <param name="buildContext">生成上下文。</param>
         /// <param name="fontInfo">日志组字体信息。</param>
-        IEnumerable<GraphicElementInfo> CreateLogFontTitle(int languageSn, BuildContext buildContext,
+        IEnumerable<GraphicElementInfo> CreateNeutralTexts(BuildContext buildContext,
                                                            KeyValuePair<int, FontModel> fontInfo)
         {
             #region 业务
 
             {
-                // The title text is emitted once per call, whatever languageSn is.
+                // The title text does not depend on a language, so each font gets it once.
                 yield return new GraphicElementInfo(fontInfo.Value, GetTitleText());
 
                 #region 用户权限描述
@@ -127,7 +155,7 @@
                                                                                                                                                                                     .Where(permissionDescription => rights.All(t => t.SN != permissionDescription.SN)))
                                                                                                                                   .GroupBy(t => t.SN).Select(g => g.First()).OrderBy(t => t.SN));
 
-                    // Descriptions come out in ascending SN order and ignore languageSn. For
+                    // Descriptions come out in ascending SN order, whatever the language. For
                     // example, infos holding SNs {3,1} and {1,2} give descriptions for 1, 2, 3.
                     foreach (var right in rights)
                     {
@@ -152,7 +180,23 @@
                 }
 
                 #endregion
-
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 创建指定语言的日志文本。
+        /// </summary>
+        /// <param name="languageSn">语言组id。</param>
+        /// <param name="buildContext">生成上下文。</param>
+        /// <param name="fontInfo">日志组字体信息。</param>
+        IEnumerable<GraphicElementInfo> CreateLanguageTexts(int languageSn, BuildContext buildContext,
+                                                            KeyValuePair<int, FontModel> fontInfo)
+        {
+            #region 业务
+
+            {
                 #region 文本库
 
                 // The text-library texts cover every language, and only tuples whose Item2 equals
